Callers can only ask for a journal's bundle aliases by its position in the loaded list. Yet `GenerateJournalList` hands them journal ids, and ids are what the content XML uses to name journals. Turning an id into a bundle list means scanning `Journal` by hand. Passing an id where the index belongs either throws or silently picks the wrong journal.

Journals should be findable by id, and bundle aliases should be available by id. An id that is not present should be reported as not found rather than thrown. After a failed lookup, no aliases from an earlier selection should remain.

The root class exposes the `Journal` list read from the `Journals` wrapper. It has two helpers that fill non-serialized arrays from it. `GenerateJournalList` copies each journal's `id` into `JournalValue` in list order. `GenerateJournalListBundle(int selected)` indexes `Journal[selected]` and copies that journal's bundle `alias` values into `BundlesJournal`. Its own comment warns that `selected` is a list index, not a journal id, and that an out-of-range value makes the List indexer throw `ArgumentOutOfRangeException`.

That warning describes the awkward part. The only identity a journal carries in the data is its `id` attribute, and one of the arrays this class builds for callers is an array of those ids. A screen that lists journals from `JournalValue` and lets the user pick one holds an id, not a position. To get the aliases it has to search `Journal` itself for the matching id and then call the index-based method. Every caller that does this repeats the same loop.

When a caller skips that loop and passes the id straight in, the result depends on the data. Take two journals with ids 4 and 7, where the second has aliases "x" and "y". `GenerateJournalListBundle(7)` throws `ArgumentOutOfRangeException`, because the list has two entries. `GenerateJournalListBundle(1)` quietly returns the aliases of journal 7. If ids happened to be 0 and 1, the mistake would go unnoticed entirely. The class has all the information needed to resolve an id, so the resolution belongs here.

I want three things. First, a way to find where a journal with a given id sits, and the journal itself. Second, a way to fill `BundlesJournal` from an id. Third, a record of which journal the current `BundlesJournal` belongs to. The first two close the gap. The third matters because, once aliases can be filled by id, the caller no longer knows the index. It may still need the journal's other data, such as its name, for the same selection.

The lookup is a plain loop over `Journal` that returns the first index whose `id` matches, or -1. I return -1 rather than throwing because "is this id present?" is a normal question for data downloaded at runtime. A sentinel follows the familiar `IndexOf` convention of the standard collections. On top of it sits a method that returns the `JournalSerialized` or null, for callers that want the object rather than the position. I use a hand-written loop instead of `FindIndex` with a lambda, to match the explicit `foreach` style the Generate methods already use.

Ids in the XML are not guaranteed unique; nothing in this model enforces that. With duplicates, the lookup returns the first journal in list order. I state this in the comments and the file header so behaviour with such data is predictable. It also matches `JournalValue`: the id-based method then returns the same aliases as the index-based one for the first occurrence of each id. A later duplicate stays reachable only by index.

For the bundle method, the main question is what happens on a miss. One option is to throw, like the index version. But the point of going by id is to accept ids that may come from elsewhere and be absent, so throwing only moves the loop into try/catch blocks. Another option is to return false and leave `BundlesJournal` as it was. That keeps the previous journal's aliases in place, and a UI bound to that array would go on showing the wrong bundles. So on a miss I set `BundlesJournal` to an empty array and the new index field to -1, and return false. On a hit I delegate to `GenerateJournalListBundle` with the found index and return true.

Delegating keeps one path that fills the array. To keep that path tidy, I move the alias-copying loop into a private static helper that takes a `JournalSerialized` and returns the array. `GenerateJournalListBundle` then becomes two assignments: the aliases from `Journal[selected]`, and the index. The order of operations keeps its current failure behaviour. `Journal[selected]` is evaluated before anything is assigned, so a bad index still throws `ArgumentOutOfRangeException` and leaves `BundlesJournal` untouched. A journal whose `Bundle` is null still throws from the `foreach` inside the helper, before either field changes. I am not changing that, because the task is about addressing journals, not about tolerating malformed bundle lists.

The new index field is `[XmlIgnore]`, like the two arrays, and is initialised to -1, so it never appears in the XML. The serialized shape of `ValritoApp` does not change. `id`, the attribute properties, `Info`, `InfoRotation`, `Journal` and `Gift` keep their names and mappings. The existing uses that build a fresh set, read `Gift[i].version`, read `InfoRotation` and `prod`, or select journal names all compile and behave exactly as today. It is a public field rather than a property, matching `JournalValue` and `BundlesJournal`.

Here is the earlier example under the new lines. With journals 4 and 7, looking up id 7 gives index 1. Generating bundles by id 7 sets `BundlesJournal` to ["x", "y"] and the index field to 1, and returns true. Generating by id 5 then sets `BundlesJournal` to an empty array and the index field to -1, and returns false; the "x" and "y" from the previous call are gone. The index-based call with 1 still gives ["x", "y"] and now also records 1. With 7 it still throws.

On an empty `Journal` list, every lookup returns -1 or null, and generating by any id yields an empty array and false. This is consistent with `GenerateJournalList`, which gives an empty array there. Before any Generate call, `BundlesJournal` is still null, as today, and the index field is -1. The field's comment states both initial states so a reader does not assume the array is always allocated.

The comments have to follow the code. The file header currently says two XmlIgnore arrays are filled only by the Generate methods. With the index field there are three such members, and the header should also say journals can be addressed by index or by id, first match winning. The `JournalValue` comment gains a note that its entries can be passed to the id-based method. The `BundlesJournal` comment explains which journal it holds. The index method's comment mentions the recorded index and points to the id-based alternative.

Tests should pin down several things. The lookup should return the first index for a duplicated id and -1 for a missing one. The find method should return the same instance as `Journal[index]`, and null on a miss. The id-based generation should return the same aliases as the index-based one, and set the index field. A miss should clear the aliases and set the field to -1 even after a successful call. The index-based method should still throw `ArgumentOutOfRangeException` for an index equal to `Journal.Count`, leaving `BundlesJournal` unchanged.

I considered also indexing gifts by id, but this model shows gifts only being read by position and version. Nothing in this class builds arrays from them, so there is no equivalent gap to close there. I am keeping the change to journals.

@@ -2,9 +2,11 @@
  * Object model for the app's content XML, read and written by XmlSerializer. XmlSetSerialized maps
  * to the ValritoApp root element: its scalar properties become attributes, Info and InfoRotation
  * become child elements, and the Journal and Gift lists become Journals and Gifts wrappers holding
- * one Journal or Gift element per entry. Two XmlIgnore arrays are filled only by the Generate
- * methods from the loaded Journal list. InfoSerialized carries marker file addresses, a marker
- * version, update texts and store links as attributes of the Info element.
+ * one Journal or Gift element per entry. Three XmlIgnore members are set only by the Generate
+ * methods from the loaded Journal list. Journals can be addressed either by list index or by their
+ * id attribute; the id lookups use the first journal in list order carrying that id. InfoSerialized
+ * carries marker file addresses, a marker version, update texts and store links as attributes of
+ * the Info element.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,15 +42,27 @@
     public List<GiftSerialized> Gift = new List<GiftSerialized>();
 
     /// <summary>
-    /// Not serialized; stays null until GenerateJournalList runs.
+    /// Not serialized; stays null until GenerateJournalList runs. Entry k is the id of Journal[k], so
+    /// an entry can be passed straight to GenerateJournalListBundleById.
     /// </summary>
     [XmlIgnore]
     public int[] JournalValue;
 
+    /// <summary>
+    /// Not serialized; stays null until one of the GenerateJournalListBundle methods runs, and then
+    /// holds the bundle aliases of the journal at BundlesJournalIndex.
+    /// </summary>
     [XmlIgnore]
     public string[] BundlesJournal;
 
     /// <summary>
+    /// Not serialized; list index of the journal whose aliases BundlesJournal holds, or -1 when no
+    /// bundle list has been generated yet or the last id lookup found no journal.
+    /// </summary>
+    [XmlIgnore]
+    public int BundlesJournalIndex = -1;
+
+    /// <summary>
     /// XmlSerializer calls this constructor first, so Info and InfoRotation are objects even when
     /// their elements are missing from the file.
     /// </summary>
@@ -111,6 +125,37 @@
     [XmlAttribute]
     public string vova { get { return _vova; } set { _vova = value; } }
 
+    /// <summary>
+    /// Returns the list index of the first journal whose id equals journalId, or -1 when no journal
+    /// carries that id: journals with ids 4 and 7 give 1 for 7 and -1 for 5.
+    /// </summary>
+    public int IndexOfJournal(int journalId)
+    {
+        for (int i = 0; i < Journal.Count; i++)
+        {
+            if (Journal[i].id == journalId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first journal whose id equals journalId, or null when no journal carries it.
+    /// </summary>
+    public JournalSerialized FindJournal(int journalId)
+    {
+        int index = IndexOfJournal(journalId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return Journal[index];
+    }
+
 
     /// <summary>
     /// Copies the journal ids in list order: journals with ids 1 and 2 give [1, 2]; an empty list
@@ -130,17 +175,47 @@
     /// <summary>
     /// selected is a list index, not a journal id, and must be between 0 and Journal.Count - 1 or
     /// the List indexer throws ArgumentOutOfRangeException; the result holds that journal's bundle
-    /// aliases in order.
+    /// aliases in order and BundlesJournalIndex becomes selected. Use GenerateJournalListBundleById
+    /// when only the journal id is known.
     /// </summary>
     public void GenerateJournalListBundle(int selected)
     {
+        BundlesJournal = CollectBundleAliases(Journal[selected]);
+        BundlesJournalIndex = selected;
+    }
+
+    /// <summary>
+    /// Fills BundlesJournal from the first journal whose id equals journalId and returns true.
+    /// When no journal carries that id nothing throws: BundlesJournal becomes an empty array,
+    /// BundlesJournalIndex becomes -1 and the result is false, so aliases of an earlier selection
+    /// never linger.
+    /// </summary>
+    public bool GenerateJournalListBundleById(int journalId)
+    {
+        int index = IndexOfJournal(journalId);
+        if (index < 0)
+        {
+            BundlesJournal = new string[0];
+            BundlesJournalIndex = -1;
+            return false;
+        }
+
+        GenerateJournalListBundle(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Bundle aliases of one journal, in the order of its Bundle list.
+    /// </summary>
+    private static string[] CollectBundleAliases(JournalSerialized journal)
+    {
         List<string> value = new List<string>();
-        foreach (var i in Journal[selected].Bundle)
+        foreach (var i in journal.Bundle)
         {
             value.Add(i.alias);
         }
 
-        BundlesJournal = value.ToArray();
+        return value.ToArray();
     }
 }
 
